A condition row reports a value the user can no longer see. After something is typed and the operator is switched to one that needs no value, the editor disappears but its old content still comes back from GetConditionValue and can end up in the condition. In the other direction, a value set before the editor has been built is silently lost.

The row should report only a value that applies to the current operator, bring the typed value back when the operator needs one again, and keep an early value until the editor can show it. If building an editor fails, no earlier editor should remain shown or be read.

The row has three pieces of state that together decide its value: the operator, the editor, and IsValid. At present they are not consulted together. GetConditionValue looks only at IsValid and then asks ConditionEditor for its content. SetConditionValue looks only at whether ConditionEditor is null. The operator affects what is drawn, through NeedHideValueContrl and the visibility of panel_firstValue, but it has no influence on what the row reports.

The first consequence is a stale value. Suppose a user types 42 into a text editor and then picks an operator for which NeedHideValueContrl returns true. The panel goes invisible, but the editor inside it still exists and still contains 42, and IsValid is still true. GetConditionValue therefore returns "42" for a condition whose operator has no use for a value. Whoever collects the conditions probably stores that text next to the operator, and nothing on the screen tells the user that it is there.

With the new condition in GetConditionValue, the same row skips the editor and returns base.GetConditionValue(). I choose that result because it is already what this method gives when the editor's value is null or when IsValid is not set. Callers therefore already have to cope with it, and I do not have to introduce a special marker for "no value". What the base class returns is not something I change or rely on here.

An obvious alternative is to empty the editor when the operator hides it. I decide against that because operators are easy to pick by mistake. If the user goes from an operator that takes a value to one that does not, and then straight back, the 42 should still be there. Leaving the editor untouched and filtering at the point of reading gives exactly that: the value is left out while it does not apply, and it is reported again as soon as it does. Nothing needs to be saved or restored for this, since the editor itself is the storage.

The test for "does not apply" should be NeedHideValueContrl and not panel_firstValue.Visible, although the second looks tempting. In WinForms the Visible getter also returns false when any parent is hidden, for example when the row sits on a tab page that is not selected. Reading it would drop perfectly good values simply because the surrounding form is not on display at that moment. The operator is the real source of the decision, and SetValueControlVisible already asks the same method, so the screen and the reported value cannot disagree.

The second consequence concerns order. SetConditionValue acts only when ConditionEditor is not null, and its own comment says that values are ignored until InitEditor has built the editor. If "7" is set first and InitEditor() is called afterwards without an argument, the editor comes up without the 7, and no exception or return value reveals the loss. The constructor is called elsewhere with a field and an operator type only, so the value has to arrive in a later call, and the row should not depend on that call coming in one particular order.

I therefore keep such a value in HeldValue and hand it to the editor at the end of InitEditor. In the example, "7" is held, InitEditor() builds the editor, and the 7 is then put into it. If two values arrive early, the second replaces the first, just as it would with an editor present. A null value is still ignored, as it is today, so it does not erase a value that is waiting.

InitEditor also takes a value of its own, so I have to settle which one wins. When v is not null, it comes from the later call and is therefore the newer of the two, so the held value is dropped. When v is null, the held value is used. In both cases HeldValue is cleared once an editor exists, because otherwise a later rebuild could bring back a value that the user has long since replaced.

I considered passing the held value to BuildEditorControl as its second argument, which would be shorter. However, SetConditionValue treats fields of type "Checkbox" differently: it calls SetControlValueOfCheckBoxComboBox before SetValue. Whether the builder does the same with its argument would still have to be checked. Moving those two calls into ApplyValue and using it from both places means that an early value takes the same route as one that is set after the editor exists. It also runs after the editor has been added to the panel, which is the state in which a value set after InitEditor meets it.

While a value can be waiting, the meaning of "there is an editor" has to be exact. InitEditor currently requires both ConditionEditor and its Editor to be non-null, while SetConditionValue checks only the first. An object without a control would therefore accept a value that GetConditionValue never reads, because IsValid is not set in that case. HasEditor states the full condition once, and a value arriving in that state is now held for the next InitEditor call.

The same look at InitEditor shows a gap when it is called a second time. ConditionEditor is overwritten at once, but IsValid is only ever set to true and the panel is cleared only on success. If the second build returns null, IsValid remains true from the first, and GetConditionValue calls GetValue on a null reference, while the old editor is still displayed. Assigning IsValid from HasEditor and clearing the panel in either case removes both problems. A held value survives a failed build, so a later successful one can still use it.

What stays the same matters as well. With an operator that takes a value and an editor that is already built, GetConditionValue returns the editor's value converted with ToString, and SetConditionValue makes the same calls in the same order. A row that has no editor still reports the base class value even when a value is being held. I leave it that way because a held value has not been through an editor, and its ToString form need not match what GetValue would later give. Signatures do not change, so existing callers compile as before.

Tests should pin down the transitions and not only the single calls. One should enter 42, switch to an operator without a value, expect the base class value, switch back and expect "42". Another should set "7" before InitEditor() and expect "7" afterwards, then repeat this with InitEditor("9") and expect "9". A "Checkbox" field deserves its own case with an early value, since it depends on the extra call. Finally, a successful build followed by a failing one should leave an empty panel and a GetConditionValue that does not throw.

@@ -2,8 +2,10 @@
  * Single-value condition row: the operator drop-down on the left, one value editor in
  * panel_firstValue and a delete icon. The constructor sets BventField before creating the operator
  * control, which reads it. InitEditor then builds the editor, and GetConditionValue and
- * SetConditionValue work through it. An operator change first shows or hides the value panel, then
- * forwards the change through the base class.
+ * SetConditionValue work through it. A value set before that is held and handed to the editor once
+ * it is built. While the operator takes no value, the row reports the base class value, but the
+ * editor keeps its content for a later operator that takes one. An operator change first shows or
+ * hides the value panel, then forwards the change through the base class.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using System;
@@ -15,10 +17,25 @@
     public partial class UCFieldConditionCompare : ConditionDesginBase
     {
         /// <summary>
-        /// Null until InitEditor runs; GetConditionValue reads it only when IsValid is set, which
-        /// InitEditor does after an editor exists.
+        /// Null until InitEditor runs, and possibly after it when nothing could be built. InitEditor
+        /// sets IsValid to match HasEditor, and GetConditionValue reads the editor only then.
         /// </summary>
         EventJoinEditor ConditionEditor {  get; set; }
+
+        /// <summary>
+        /// The last value given to SetConditionValue while there was no editor to take it, or null
+        /// when nothing is waiting. InitEditor clears it once an editor exists.
+        /// </summary>
+        object HeldValue { get; set; }
+
+        /// <summary>
+        /// True when there is an editor control that can show and return a value.
+        /// </summary>
+        bool HasEditor
+        {
+            get { return ConditionEditor != null && ConditionEditor.Editor != null; }
+        }
+
         public UCFieldConditionCompare(Entity.Aggregates.BventAggregate.BventField bventField, string operatorType)
         {
             BventField = bventField;
@@ -54,7 +71,9 @@
 
         public override string GetConditionValue()
         {
-            if (IsValid)
+            // The operator decides whether the editor's content counts. panel_firstValue.Visible would
+            // not do, because it is also false while a parent control is hidden.
+            if (IsValid && !NeedHideValueContrl())
             {
                 var val = ConditionEditor.GetValue();
                 if (val != null)
@@ -63,7 +82,8 @@
                 }
             }
 
-            // A null editor value, or an unset IsValid, falls back to the base class value.
+            // A null editor value, an unset IsValid, or an operator that takes no value falls back to
+            // the base class value.
             return base.GetConditionValue();
         }
 
@@ -71,10 +91,12 @@
         {
             // 196 is the editor width passed to the base builder, to fit the 200-wide panel.
             ConditionEditor = BuildEditorControl(196,v);
-            if (ConditionEditor!= null && ConditionEditor.Editor !=null)
+            // An earlier editor goes even when nothing new was built, so that the row never shows an
+            // editor it does not read.
+            IsValid = HasEditor;
+            this.panel_firstValue.Controls.Clear();
+            if (HasEditor)
             {
-                IsValid = true;
-                this.panel_firstValue.Controls.Clear();
                 this.panel_firstValue.Controls.Add(ConditionEditor.Editor);  
                 //设置非文本控件 隐藏边框
                 if (!IsTextBoxControl(ConditionEditor.Editor))
@@ -83,28 +105,53 @@
                 }
                 SetValueControlVisible();
 
+                // v is newer than a held value, so the held one counts only when v is null.
+                if (v == null && HeldValue != null)
+                {
+                    ApplyValue(HeldValue);
+                }
+                HeldValue = null;
+
             } 
         }
 
         public override void SetConditionValue(object v)
         {
-            if (v != null && ConditionEditor != null)
+            if (v == null)
             {
-                if(BventField !=null && BventField.FieldType == "Checkbox")
-                {
-                    // Checkbox fields get this extra call before the ordinary SetValue. Values are
-                    // ignored until InitEditor has built the editor.
-                    ConditionEditor.SetControlValueOfCheckBoxComboBox(v);
-                }
-                ConditionEditor.SetValue(v);
+                return;
             }
+
+            if (HasEditor)
+            {
+                ApplyValue(v);
+            }
+            else
+            {
+                // Kept for InitEditor; a later value replaces it.
+                HeldValue = v;
+            }
+        }
+
+        /// <summary>
+        /// Puts a non-null value into the editor. Call it only when HasEditor is true.
+        /// </summary>
+        private void ApplyValue(object v)
+        {
+            if (BventField != null && BventField.FieldType == "Checkbox")
+            {
+                // Checkbox fields get this extra call before the ordinary SetValue.
+                ConditionEditor.SetControlValueOfCheckBoxComboBox(v);
+            }
+            ConditionEditor.SetValue(v);
         }
 
   
         private void SetValueControlVisible()
         {
             // Hiding the panel moves the delete icon from x 300 to x 100, so it sits just after
-            // the 80-wide operator box.
+            // the 80-wide operator box. The hidden editor keeps its content, which
+            // GetConditionValue leaves out until the panel is shown again.
             if (NeedHideValueContrl())
             {
                 this.panel_firstValue.Visible = false;
